The phone illustration that teaches people how to enter the remote address skips a step they will see on a real phone. Once the sheet is open, the address simply appears in the field, with no keyboard and no sign that anyone is typing. Please show a phone keyboard coming up when the field is being edited, with the key for each character visibly pressed as the address fills in, and going away when Save is tapped. The still picture shown when motion is disabled should include the keyboard too. Existing timing, and what screen readers announce, should stay as they are.

The illustration exists to rehearse a sequence the user is about to perform by hand, so each step should look like what the phone does. The typing step does not. `Update` works out how many characters of the address are in the field, and the text grows while the lower part of the sheet stays empty. Nothing on screen explains where the characters come from.

The root of it is that the scene holds only the companion page, the status bar, the dim layer, the sheet and the home indicator. There is no element for input at all, so this needs a new part of the picture and not an adjustment to an existing one. The timeline already leaves room for it: editing begins at 2.4 s, the first stretch of typing at 2.6 s, typing ends at 5.0 s and Save is pressed at 5.4 s.

I fit the keyboard into those gaps instead of lengthening the 7.2 s cycle. It rises from 2.4 to 2.6 s, so it is in place when typing begins, and falls from 5.4 to 5.6 s, so it is gone before the sheet starts down at 6 s. No existing moment moves. It uses the same `Ease` curve as the rest of the file. At t = 2.5 the input is 0.5, the eased value is 0.875, and the keyboard sits 14.25 px below its resting place.

The layout needs a decision, because the address is whatever the caller passes. A digits-only pad would suit an IP address with a port but would have nothing to press for a host name. Switching between layouts in the middle of the animation would be a distraction. I choose four rows of ten keys: digits, the letters, and the hyphen, dot, colon and slash. That covers both forms at once. Letters are looked up in lower case, so a capital still finds its key, while the preview shows the character as supplied.

An address may still contain something the layout lacks, such as a square bracket. In that case no key lights and no preview appears, and the character arrives in the field as it does today. That is better than lighting a wrong key, and it means no address can make the animation fail.

The press has to line up with the text. Today the count comes straight from a truncating cast, which throws away the fraction. That fraction is the progress towards the next character, so I keep it as `typed` and derive `chars` from it. The key to show is `address[chars]`, the one about to appear, and it lights only once the fraction reaches 0.35. The key therefore goes down, and its character lands in the field at the moment it comes up.

The dark first third of each slot matters for repeated characters. Two equal digits in a row would otherwise keep one key lit straight through, and the viewer would see a single press. With a 20-character address a slot lasts 0.12 s, so the unlit part is 0.042 s, slightly longer than the 33 ms between ticks, and a frame normally falls inside it. A much longer address could lose that gap on some frames, which only softens the effect.

Take that 20-character address at t = 3.82. The present expression gives about 10.17, cut to 10, and ten characters are shown. The new lines also give ten, and because the fraction is about 0.17 no key is lit. At t = 3.86 the value is 10.5: the present code again yields only ten characters, whereas the new code yields ten characters with the key for the eleventh lit and its preview raised above it.

The ends of the range need no special cases. Before 2.6 s the clamp holds `typed` at 0, so the fraction is 0 and nothing lights. From 5.0 s on `chars` equals the length, so the bounds check stops the lookup before it could read past the end. An empty address has length 0 and fails the same check at every time. A one-character address holds its key for a long while, which looks slow but is correct.

Key glyphs at this scale are tiny, and a pressed key alone could easily be missed. A preview bubble above the pressed key, of the sort phones show, makes the character readable. I place it from the key's own canvas position, so there is no second table of coordinates to keep in step. Its 19 px width, centred on a 13.3 px key, begins 0.15 px inside the edge for the leftmost column, so it stays within the screen there.

`Update` must be able to draw any frame from the time alone, and that is why `PressKey` sets the background of every key on each call instead of remembering which one was lit last. It is a loop over forty keys, and I expect assigning an unchanged brush to cost next to nothing. Remembering the previous key would be cheaper on paper but would tie each frame to the one before it, which matters for the wrap at 7.2 s and for the still frame.

The hidden position takes some care. The keyboard is 110 px tall and lies inside a 3 px frame border, so moving it down by exactly its height would leave its top edge over that border. A travel of 114 px clears it. In the stacking order it goes above the sheet and below the home indicator, with free space under the space bar so the indicator does not cross a key.

Forty new text elements could also reach assistive technology as a string of single letters, which would be noise next to the name the illustration already carries. Each key label and the preview label is therefore marked as raw in the accessibility view. The space bar has no caption, so there is nothing new to translate. The panel that builds this control passes an address, a title and a connection flag, and that constructor call is untouched.

When motion is disabled the frame at 5.2 s is drawn. It falls between the end of typing and the press on Save, so it now shows the keyboard fully up with no key lit, and its comment has to say so. A test could pin that frame, the keyboard being out of sight at 0 and at 5.6 s and later, one lit key in the middle of a slot and none at its start, an unknown character lighting nothing, and an empty address running the whole cycle without an exception.

@@ -1,7 +1,8 @@
 /*
  * An animated phone illustration that loops a scripted sequence. A row is tapped, a bottom sheet
- * slides up, the supplied address is typed into a field, Save is tapped, and the sheet closes with
- * the row's value switched on. The constructor builds the visual tree once and keeps references
+ * slides up, a keyboard rises and its keys light as the supplied address is typed into a field,
+ * Save is tapped, the keyboard drops, and the sheet closes with the row's value switched on. The
+ * constructor builds the visual tree once and keeps references
  * only to the parts that change. Update(t) sets every changing property from one time value in
  * seconds, so any frame can be drawn directly with no carried-over state. While the control is
  * attached, a DispatcherTimer calls Update with stopwatch time wrapped to a 7.2 s cycle; when
@@ -15,6 +16,7 @@
 using Avalonia.Threading;
 using ZalreBex.Desktop.Localization;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ZalreBex.Desktop.Views.RemoteDevice;
@@ -27,6 +29,28 @@
     private static readonly IBrush Secondary = Brush.Parse("#8E8E93");
     private static readonly IBrush Red = Brush.Parse("#E5484D");
     private static readonly IBrush Pressed = Brush.Parse("#3A3A3C");
+    private static readonly IBrush KeyFace = Brush.Parse("#4A4A4E");
+    /// <summary>
+    /// Digits, lower-case letters and the punctuation of a host and port, ten keys to a row, so an
+    /// IP address and a host name can both be typed without changing layouts.
+    /// </summary>
+    private static readonly string[] KeyRows = { "1234567890", "qwertyuiop", "asdfghjkl-", "zxcvbnm.:/" };
+    private const double KeyWidth = 13.3;
+    private const double KeyHeight = 16;
+    /// <summary>
+    /// Distance from one key's left edge to the next, leaving a 1.5 px gap.
+    /// </summary>
+    private const double KeyPitch = 14.8;
+    private const double RowPitch = 18;
+    private const double KeyboardLeft = 3;
+    private const double KeyboardTop = 6;
+    private const double KeyboardHeight = 110;
+    /// <summary>
+    /// Slightly more than the height, so the hidden keyboard also clears the 3 px frame border.
+    /// </summary>
+    private const double KeyboardTravel = KeyboardHeight + 4;
+    private const double PreviewWidth = 19;
+    private const double PreviewHeight = 21;
     private readonly string address;
     /// <summary>
     /// Restarted on attach, so each showing begins the loop at t = 0 rather than at whatever time
@@ -51,6 +75,17 @@
     /// replaces the starting Y with 314.
     /// </summary>
     private readonly TranslateTransform slide = new(0, 346);
+    /// <summary>
+    /// Every character key by its symbol, filled by Keyboard. The space bar is not included.
+    /// </summary>
+    private readonly Dictionary<char, Border> keys = new();
+    /// <summary>
+    /// The bubble above the pressed key, which repeats its character at a readable size.
+    /// </summary>
+    private readonly Border preview;
+    private readonly TextBlock previewText;
+    private readonly TranslateTransform previewShift = new();
+    private readonly TranslateTransform keyboardSlide = new(0, KeyboardTravel);
 
     public RemoteAccessMockup(string address, string companionTitle, bool phoneConnected)
     {
@@ -112,6 +147,9 @@
             new Border { Width = 28, Height = 3, CornerRadius = new CornerRadius(2), Background = Pressed, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center },
             buttons, field, Label(Localizer.T("remote.mockHint"), 7.5, Secondary, horizontal: Avalonia.Layout.HorizontalAlignment.Left)
         } };
+        previewText = KeyLabel("", 12);
+        preview = new Border { Width = PreviewWidth, Height = PreviewHeight, CornerRadius = new CornerRadius(4), Background = Secondary,
+            IsVisible = false, Child = previewText, RenderTransform = previewShift };
         // With slide.Y at 314, the sheet's 32 px top margin places its top at 346, the frame
         // height, so it is fully below the screen.
         sheet = new Border { Background = Card, CornerRadius = new CornerRadius(16, 16, 0, 0), Padding = new Thickness(9, 6, 9, 10),
@@ -119,11 +157,12 @@
         // A full-screen black layer that Update fades up to 0.55 opacity as the sheet opens.
         dim = new Border { Background = Brushes.Black, Opacity = 0 };
         // Panel children are drawn in order: the dim layer covers the companion page and status
-        // bar, the sheet sits above the dim, and the home indicator stays on top.
-        Child = new Panel { Children = { companion, StatusBar(), dim, sheet, HomeIndicator() } };
+        // bar, the sheet sits above the dim, the keyboard covers the lower part of the sheet, and
+        // the home indicator stays on top.
+        Child = new Panel { Children = { companion, StatusBar(), dim, sheet, Keyboard(), HomeIndicator() } };
         timer.Tick += (_, _) => Update(clock.Elapsed.TotalSeconds % 7.2);
-        // The still frame at 5.2 s shows the sheet open, the address fully typed, the field border
-        // on, and no caret, because 5.2 × 2.5 = 13 is odd.
+        // The still frame at 5.2 s shows the sheet open, the address fully typed, the keyboard up
+        // with no key pressed, the field border on, and no caret, because 5.2 × 2.5 = 13 is odd.
         AttachedToVisualTree += (_, _) => { if (!Motion.Enabled) Update(5.2); else { clock.Restart(); timer.Start(); } };
         // Stops ticking while the control is off screen.
         DetachedFromVisualTree += (_, _) => timer.Stop();
@@ -133,8 +172,8 @@
 
     /// <summary>
     /// The 7.2 s timeline runs as follows: row pressed 1.4–2; sheet rises 2–2.4; field editing
-    /// 2.4–5.4; typing 2.6–5.0; Save pressed 5.4–6; value shows on from 6; sheet falls 6–6.4;
-    /// closed until the wrap.
+    /// 2.4–5.4; keyboard rises 2.4–2.6; typing 2.6–5.0; Save pressed 5.4–6; keyboard falls
+    /// 5.4–5.6; value shows on from 6; sheet falls 6–6.4; closed until the wrap.
     /// </summary>
     private void Update(double t)
     {
@@ -150,7 +189,8 @@
         // Characters typed so far, truncated by the cast. With a 20-character address at t = 3.8:
         // 1.2 / 2.4 × 20 = 10. Full length is reached at t = 5.0, and an empty address always
         // gives 0.
-        var chars = (int)Math.Clamp((t - 2.6) / 2.4 * address.Length, 0, address.Length);
+        var typed = Math.Clamp((t - 2.6) / 2.4 * address.Length, 0, address.Length);
+        var chars = (int)typed;
         var editing = t is >= 2.4 and < 5.4;
         // The sample address is a placeholder and appears only while the field is empty and not
         // being edited. The caret switches every 0.4 s, because t × 2.5 steps one whole number per
@@ -163,6 +203,30 @@
         saveButton.Background = save ? Pressed : Field;
         ((TextBlock)saveButton.Child!).Foreground = chars == address.Length ? Brushes.White : Secondary;
         saveTouch.IsVisible = save;
+        var up = t < 2.4 ? 0 : t < 2.6 ? Ease((t - 2.4) / .2) : t < 5.4 ? 1 : t < 5.6 ? 1 - Ease((t - 5.4) / .2) : 0;
+        keyboardSlide.Y = (1 - up) * KeyboardTravel;
+        // The fraction of typed is the progress towards the next character. Its key is down for the
+        // last 65 % of that slot and comes up as the character lands in the field. The unlit start
+        // separates two presses of the same key.
+        char? next = chars < address.Length && typed - chars >= .35 ? address[chars] : null;
+        PressKey(next);
+    }
+
+    /// <summary>
+    /// Lights the key for the symbol and raises the preview above it. Every key is set on each
+    /// call, so nothing depends on the previous frame. Null, or a symbol the layout lacks, leaves
+    /// all keys unlit and the preview hidden.
+    /// </summary>
+    private void PressKey(char? symbol)
+    {
+        Border? lit = null;
+        if (symbol is { } pressed) keys.TryGetValue(char.ToLowerInvariant(pressed), out lit);
+        foreach (var key in keys.Values) key.Background = key == lit ? Secondary : KeyFace;
+        preview.IsVisible = lit is not null;
+        if (lit is null) return;
+        previewText.Text = symbol.ToString();
+        previewShift.X = Canvas.GetLeft(lit) + (KeyWidth - PreviewWidth) / 2;
+        previewShift.Y = Canvas.GetTop(lit) - PreviewHeight - 1;
     }
 
     /// <summary>
@@ -211,6 +275,52 @@
     private static Ellipse Touch() => new() { Width = 16, Height = 16, Fill = new SolidColorBrush(Colors.White, .35), IsVisible = false,
         HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center };
 
+    /// <summary>
+    /// Builds the keyboard and fills the key lookup. The space below the last row is left free for
+    /// the home indicator.
+    /// </summary>
+    private Control Keyboard()
+    {
+        var board = new Canvas();
+        for (var row = 0; row < KeyRows.Length; row++)
+        {
+            for (var column = 0; column < KeyRows[row].Length; column++)
+            {
+                var symbol = KeyRows[row][column];
+                var key = KeyCap(KeyWidth, column, row);
+                key.Child = KeyLabel(symbol.ToString(), 7);
+                keys.Add(symbol, key);
+                board.Children.Add(key);
+            }
+        }
+        // The blank space bar spans the middle six columns of a fifth row.
+        board.Children.Add(KeyCap(6 * KeyPitch - (KeyPitch - KeyWidth), 2, KeyRows.Length));
+        // Added last, so the preview is drawn over the keys of the row above.
+        board.Children.Add(preview);
+        return new Border { Height = KeyboardHeight, Background = Field, VerticalAlignment = Avalonia.Layout.VerticalAlignment.Bottom,
+            Child = board, RenderTransform = keyboardSlide };
+    }
+
+    private static Border KeyCap(double width, int column, int row)
+    {
+        var cap = new Border { Width = width, Height = KeyHeight, CornerRadius = new CornerRadius(3), Background = KeyFace };
+        Canvas.SetLeft(cap, KeyboardLeft + column * KeyPitch);
+        Canvas.SetTop(cap, KeyboardTop + row * RowPitch);
+        return cap;
+    }
+
+    /// <summary>
+    /// Centred key text, kept out of the accessibility control view so that a screen reader does
+    /// not read the keyboard letter by letter.
+    /// </summary>
+    private static TextBlock KeyLabel(string text, double font)
+    {
+        var label = Label(text, font, Brushes.White, FontWeight.SemiBold, Avalonia.Layout.HorizontalAlignment.Center);
+        label.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Center;
+        AutomationProperties.SetAccessibilityView(label, AccessibilityView.Raw);
+        return label;
+    }
+
     private static Border Pill(string text) => new() { Background = Field, CornerRadius = new CornerRadius(10), Padding = new Thickness(7, 3),
         Child = Label(text, 8, Secondary, FontWeight.SemiBold) };
 
